A transaction line carries a segment start and end date, but nothing on the line says whether a segment is actually set or whether a given date falls inside it. Unassigned dates sit at DateTime.MinValue, so every caller has to know that convention and write its own comparisons. It is easy to treat an unset end as "ended long ago" or to drop the last day because of a time of day. The line should answer these questions itself, and it should offer a way to set both bounds together that rejects an end before the start.

The line type is a plain data contract. SegmentStartDate and SegmentEndDate are auto-properties marked as data members, and the constructor leaves them alone, so a fresh line holds DateTime.MinValue in both. The doc comment above them says exactly that. Nothing else on the type reads the two dates except ToString, which prints them as positions {31} and {32}. Any code that wants to know whether the line is in effect on a given day has to compare raw DateTime values by itself.

That is where the trouble comes from. MinValue plays the role of "not set", but only by convention. A caller that writes date >= SegmentStartDate && date <= SegmentEndDate gets the wrong answer for a line with no segment. Take a fresh line and the date 2024-03-15. The first test passes, but 2024-03-15 <= MinValue is false, so the line reads as out of segment even though no segment was ever set. With an open end, say start 2024-03-01 and end unset, the same check also fails. The unset end is read as the earliest possible moment rather than as no limit.

Time of day is a second trap. Segment bounds are most likely dates with a zero time. Suppose the end is 2024-03-31 00:00 and the test date is 2024-03-31 14:00, a sale made in the afternoon of the last day. Then date <= SegmentEndDate is false, and the final day is lost. I want the line to compare date parts only, and to include both bound days.

The change I am making adds read-only computed members next to the two dates. HasSegmentStartDate and HasSegmentEndDate say whether each bound differs from DateTime.MinValue, and HasSegment is true when either is set. HasValidSegment is false only when both bounds are set and the end day comes before the start day. None of these carry a DataMember attribute. The class is marked DataContract, so the serializer keeps ignoring them, the same way it already ignores HasItemCodeOrBarcode. The wire contract and any stored data stay exactly as they are.

On top of these, IsWithinSegment(DateTime) gives the answer callers actually want. An invalid segment covers no date. Otherwise the date part of the argument is checked against each bound that is set, and a bound left at MinValue places no limit. A line with no segment therefore covers every date. That matches how an unset segment most likely behaves in the rest of the program, though I still have to confirm it against whatever code reads these dates today.

In the examples, the fresh line with 2024-03-15 now gives true. The open-ended line starting 2024-03-01 gives true for 2024-03-15 and false for 2024-02-28. The afternoon of 2024-03-31 against an end of 2024-03-31 00:00 gives true. A line with start 2024-04-10 and end 2024-04-01 gives false for every date, because HasValidSegment is false.

I also add SetSegment(startDate, endDate) and ClearSegment(). SetSegment assigns both bounds in one call and throws ArgumentException, naming endDate, when both are set and the end day precedes the start day. It checks before assigning anything, so a rejected call leaves the existing dates untouched. ClearSegment puts both back to MinValue. Either bound may be passed as MinValue to mean open, which keeps the convention the type already uses.

I thought about other approaches. I could validate inside the SegmentEndDate setter, but the serializer assigns members one at a time and in an order I do not control. An end assigned before its start would then throw during deserialization, or accept bad data depending on that order. I could change the dates to nullable DateTime, which would make "unset" explicit, but that changes the contract type, and saved or remote data may depend on it. I could also have the constructor set some default other than MinValue, but that changes what existing callers and serialized payloads see. Leaving the stored members alone and layering computed helpers on top changes nothing that any caller sees today.

Some edge cases. Equality with MinValue compares ticks only, so a MinValue that carries a different DateTimeKind still counts as unset. The date-part comparisons also ignore Kind. Mixing a UTC argument with local bounds is therefore the caller's concern, as it already is with the raw properties. A bound set to a real date that happens to be 0001-01-01 cannot be told apart from unset. That is inherent in the existing convention and acceptable. If both bounds fall on the same day, any time on that day is inside.

Callers keep working unchanged. The Transaction class holds an array of these lines, and tests build that array with new TransactionItem[items]; neither touches the new members. OrderItem derives from this class. If it already declares a member with one of the new names, it would now hide it, so that still has to be checked. ToString is unchanged; the new members are computed, so its list of omitted fields does not need them.

Several comments need mending to stay true. The summary at the top of the file should mention the segment helpers. The constructor comment should say that the segment dates stay at MinValue and that the helpers read that as an open bound. The comment on SegmentStartDate should point at the helpers instead of leaving the MinValue convention for callers to handle.

Tests should pin down the following. A fresh line reports HasSegment false and is within segment for any date. An open start or an open end limits only one side. Both bound days are included whatever the time of day. A reversed segment reports HasValidSegment false and covers nothing. SetSegment with a reversed pair throws and keeps the earlier dates. ClearSegment brings HasSegment back to false. A serialization round trip should show that the member set is unchanged.

@@ -2,7 +2,8 @@
  * Models one line of a transaction as a data contract. It holds item identity, quantity, prices
  * with and without VAT, discounts, sale codes, third-party and kit details, points and segment
  * dates. The constructor gives most strings an empty starting value, HasItemCodeOrBarcode tests
- * whether the line identifies an item, and ToString renders most fields into one string.
+ * whether the line identifies an item, the segment helpers tell whether a segment is set and
+ * whether a date falls within it, and ToString renders most fields into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Every string except Barcode starts empty. Barcode, Item, ItemComment and PointsPerType
-        /// start null.
+        /// start null. The segment dates stay at DateTime.MinValue, which the segment helpers read
+        /// as an open bound.
         /// </summary>
         public TransactionItem()
         {
@@ -201,12 +203,35 @@
 
         /// <summary>
         /// Not set by the constructor, so both segment dates are DateTime.MinValue until assigned.
+        /// A bound left at DateTime.MinValue is treated as open by HasSegmentStartDate,
+        /// HasSegmentEndDate and IsWithinSegment; use SetSegment to assign both bounds together.
         /// </summary>
         [DataMember]
         public DateTime SegmentStartDate { get; set; }
 
         [DataMember]
         public DateTime SegmentEndDate { get; set; }
+
+        /// <summary>
+        /// Computed, not a data member. True when SegmentStartDate differs from DateTime.MinValue.
+        /// </summary>
+        public bool HasSegmentStartDate { get { return SegmentStartDate != DateTime.MinValue; } }
+
+        /// <summary>
+        /// Computed, not a data member. True when SegmentEndDate differs from DateTime.MinValue.
+        /// </summary>
+        public bool HasSegmentEndDate { get { return SegmentEndDate != DateTime.MinValue; } }
+
+        /// <summary>
+        /// Computed, not a data member. True when either segment bound is set.
+        /// </summary>
+        public bool HasSegment { get { return HasSegmentStartDate || HasSegmentEndDate; } }
+
+        /// <summary>
+        /// Computed, not a data member. False only when both bounds are set and the end day comes
+        /// before the start day; an open bound on either side is always valid.
+        /// </summary>
+        public bool HasValidSegment { get { return !HasSegmentStartDate || !HasSegmentEndDate || SegmentEndDate.Date >= SegmentStartDate.Date; } }
 
         /// <summary>
         /// Placeholders are numbered by argument position, not by their order in the text: Barcode
@@ -232,6 +257,58 @@
         }
 
         /// <summary>
+        /// Tells whether the given date falls within the segment. Only date parts are compared, so
+        /// the time of day is ignored and both bound days are included. A bound left at
+        /// DateTime.MinValue is open, so a line with no segment covers every date, while a segment
+        /// whose end day precedes its start day covers none.
+        /// </summary>
+        public bool IsWithinSegment(DateTime date)
+        {
+            if (!HasValidSegment)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            if (HasSegmentStartDate && day < SegmentStartDate.Date)
+            {
+                return false;
+            }
+
+            if (HasSegmentEndDate && day > SegmentEndDate.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both segment dates at once; pass DateTime.MinValue for an open bound. Throws
+        /// ArgumentException when both bounds are set and the end day precedes the start day, and
+        /// then leaves the current dates untouched.
+        /// </summary>
+        public void SetSegment(DateTime startDate, DateTime endDate)
+        {
+            if (startDate != DateTime.MinValue && endDate != DateTime.MinValue && endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("Segment end date must not precede segment start date.", "endDate");
+            }
+
+            SegmentStartDate = startDate;
+            SegmentEndDate = endDate;
+        }
+
+        /// <summary>
+        /// Returns both segment dates to DateTime.MinValue, so the line covers every date again.
+        /// </summary>
+        public void ClearSegment()
+        {
+            SegmentStartDate = DateTime.MinValue;
+            SegmentEndDate = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Declared after ToString but still a data member. It starts null because the constructor
         /// does not create the list.
         /// </summary>
